The forgot-password page gives poor feedback once the user taps send. The recovery call runs on the UI thread with no loading indicator, so the page freezes while the request is pending. If the service refuses the request, nothing is shown at all. Repeated taps, and taps shortly after a successful send, each fire another recovery email. An address typed with surrounding spaces is rejected as invalid.

The send flow should do the following:
- keep the page responsive and show the loader while the request runs;
- tell the user when sending fails;
- ignore taps while a request is in flight;
- ask the user to wait a short while before requesting another link;
- accept an address that only has stray spaces around it.

Today `UpdateEmail` is a plain synchronous handler. It checks connectivity, reads `txtNewemail.Text`, rejects null or non-matching input with a warning in `popup`, then builds a `restservice` and calls `service.PasswordRecovery(email)` directly. It shows `popupright` only when that call returns true. The comment right above the call says it plainly: when `PasswordRecovery` returns false, the method ends without showing either popup. From the user's side, a refused request looks exactly like a tap that did nothing.

The call itself is the second problem. `PasswordRecovery` returns a bool synchronously and most likely performs a network round trip. Because it runs inside the click handler, the UI thread is blocked for the whole request. The page already has `ShowLoader` and `HideLoader` around the shared loading overlay, and `OnAppearing` uses them. The one place that actually waits on the network never raises the loader. Raising it would not help as long as the call stays synchronous, because the overlay could not draw while the main thread is stuck.

Nothing stops a second submission either. While the first request is still pending, the tap queues behind it and runs again as soon as the thread frees up. After a success, the user can tap again straight away and trigger another email. For a recovery flow, that means a pile of near-identical messages in the inbox.

The last problem is small but real. The address is matched exactly as typed. The pattern ends in `$`, so a trailing space fails the match. For example, "user@example.com " is rejected with the "please enter a valid email" warning today, even though the address is fine. This happens easily with autocomplete or pasted text.

My plan is to turn `UpdateEmail` into an `async void` handler, which is the normal shape for a XAML event handler that awaits. The handler will:
- raise the loader;
- push `PasswordRecovery` onto a worker with `Task.Run`;
- await the result and drop the loader in a `finally`.

The `finally` is necessary because `ShowLoader` leaves the global overlay up until a matching `HideLoader`. If `PasswordRecovery` throws, the outer catch shows the error alert, and without the `finally` the overlay would stay on screen behind it. The code after the await resumes on the main thread through the page's synchronization context, so setting `poptext`, `poprighttext` and the `IsVisible` flags stays safe.

I considered making `restservice` asynchronous instead. That type lives elsewhere and probably has other callers, so changing its signature is outside this page's job. Wrapping the existing synchronous call in `Task.Run` gets the same responsiveness without touching it. It may even help: if `PasswordRecovery` blocks on an async HTTP call internally, running it on a pool thread avoids blocking the UI context it might otherwise deadlock against. That is only a guess and still has to be checked.

When the call returns false, the handler will put a failure message into `poptext` and show `popup`. I am reusing `popup` rather than adding a new overlay. It is already the warning panel, its OK handler `PopUpOkwarnButton` already hides it, and the XAML stays untouched. The obsolete comment about ending silently goes away, and the class header comment is widened so it no longer says `popup` carries only validation warnings.

For duplicate taps, I add an instance flag, `isSending`, checked before the `try` block. If a request is in flight, the handler returns immediately. The flag is set just before the loader goes up and cleared in the outer `finally`. Because the early return sits outside the `try`, a rejected second tap never runs that `finally`, so it cannot clear the flag from under the request still running. I also disable the tapped control when `sender` is a `Button`. The `as` cast leaves `button` null if the handler is ever wired to something else, such as an entry's completion event, and every use is guarded.

For the resend wait, I keep the time of the last successful send. A new request is refused until `ResendCooldown`, sixty seconds, has passed. I make that timestamp static on purpose. The login view model creates a fresh `forgotpasword` every time the user navigates here, so an instance field would reset whenever the user backs out and returns, and the wait would mean nothing. A static field lasts for the app process, which is the scope that matters. The cooldown only starts after a success. A failed or thrown request leaves the timestamp alone, so the user can retry right away.

The remaining time goes into the warning message as whole seconds, rounded up with `Math.Ceiling` and cast to int. The message therefore never says zero while a request would still be refused. A small static helper, `RemainingCooldown`, returns the time left, clamped at zero, and returns zero when nothing has been sent yet. It uses `DateTime.UtcNow` so a clock change between time zones cannot stretch or shorten the wait by hours.

Trimming is a one-line change: `txtNewemail.Text?.Trim()` feeds both the check and the service. The null guard becomes `string.IsNullOrEmpty(email)`, because blank input now trims to an empty string. An all-space entry produced the same invalid-address warning before through the regex, so the user sees the same result. The comment above the guard is updated to say what it now handles. The address sent to the service is the trimmed one, which is what the user meant.

Two smaller changes finish the handler. First, the connectivity branch now awaits `Navigation.PushAsync` instead of firing and forgetting it, since the method is async anyway. Second, the catch awaits `DisplayAlert` for the same reason. Both popups are hidden before a request starts, so a stale warning from an earlier invalid attempt does not sit on top of the loader. The `ShowLoader` comment gains a note that the recovery request pairs its call with `HideLoader` in a `finally`.

Some worked examples, with sixty seconds as the window:
- "user@example.com " with a trailing space is rejected today. With the new lines it is trimmed, matches, and is sent.
- If the service returns false for a valid address, the user sees nothing today. Now `popup` shows the failure text.
- A valid address tapped again fifteen seconds after a successful send triggers a second email today. Now it shows the wait message with 45, and no request is made.
- A double tap while the first request is pending runs the request twice today. Now the second tap is ignored because `isSending` is true.

A test for this page should check four things:
- after a true result, an immediate second submission does not call the service and shows the wait message with a positive whole number of seconds;
- a false result shows `popup` with the failure text and does not start the cooldown;
- a thrown exception still hides the loader, clears the in-flight flag and re-enables the button;
- a padded address reaches the service trimmed.

Callers are unaffected. The login view model only constructs the page and pushes it. The public members, `model`, the two popup handlers, `ShowLoader` and `HideLoader`, keep their signatures. `UpdateEmail` stays private and keeps its parameters, so the XAML binding still resolves.

@@ -2,9 +2,11 @@
  * Code-behind for a password-recovery page that checks the typed email address and asks a REST
  * service to send a recovery message. OnAppearing and UpdateEmail first test for internet access
  * and push the networkerror page when offline. Two overlay panels in the XAML act as in-page
- * popups: popup carries validation warnings and popupright carries the success notice, and the two
- * button handlers hide them. ShowLoader and HideLoader wrap the shared Acr.UserDialogs loading
- * overlay.
+ * popups: popup carries validation warnings, the wait-before-resend notice and the failure notice
+ * when the service refuses the request, and popupright carries the success notice; the two
+ * button handlers hide them. The recovery request runs off the UI thread behind the loader, only
+ * one request may be in flight, and another link can be requested only after a short wait.
+ * ShowLoader and HideLoader wrap the shared Acr.UserDialogs loading overlay.
  */
 namespace DrasaVel.Views.ar
 {
@@ -26,6 +28,22 @@
         /// time the page is shown.
         /// </summary>
         public forgotpasswordviewmodel model;
+
+        /// <summary>
+        /// Set while a recovery request is in flight so repeated taps do not send a second email.
+        /// </summary>
+        private bool isSending;
+
+        /// <summary>
+        /// Time (UTC) of the last successful recovery request. Static because a new page is
+        /// created on every visit, and the wait must survive leaving and reopening the page.
+        /// </summary>
+        private static DateTime? lastSentAt;
+
+        /// <summary>
+        /// How long the user must wait after a successful request before asking for another link.
+        /// </summary>
+        private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
         
         public forgotpasword()
         {
@@ -90,19 +108,26 @@
             }
         }
 
-        private void UpdateEmail(object sender, EventArgs e)
-        {
+        private async void UpdateEmail(object sender, EventArgs e)
+        {
+            // Ignore taps while a request is still running; the flag is cleared in finally below.
+            if (isSending)
+            {
+                return;
+            }
+            var button = sender as Button;
             try
             {
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
-                    Navigation.PushAsync(new networkerror());
-                    return;
-                }
-                var email= txtNewemail.Text;
+                    await Navigation.PushAsync(new networkerror());
+                    return;
+                }
+                var email= txtNewemail.Text?.Trim();
                 Regex regex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
-                // A null Text is handled here because IsMatch throws on null input.
-                if (email==null)
+                // A null or blank Text is handled here because IsMatch throws on null input;
+                // spaces around an otherwise valid address are dropped before matching.
+                if (string.IsNullOrEmpty(email))
                 {
                     poptext.Text = "يرجى ادخال بريد الكتروني صحيح";
                     popup.IsVisible = true;
@@ -114,20 +139,70 @@
                     popup.IsVisible = true;
                     return;
                 }
+                // A link was sent recently; ask the user to wait instead of sending another one.
+                var remaining = RemainingCooldown();
+                if (remaining > TimeSpan.Zero)
+                {
+                    poptext.Text = string.Format("يرجى الانتظار {0} ثانية قبل طلب رابط جديد", (int)Math.Ceiling(remaining.TotalSeconds));
+                    popup.IsVisible = true;
+                    return;
+                }
+                isSending = true;
+                if (button != null)
+                {
+                    button.IsEnabled = false;
+                }
+                popup.IsVisible = false;
+                popupright.IsVisible = false;
                 restservice service = new restservice();
-                // When PasswordRecovery returns false, the method ends without showing either
-                // popup.
-                if(service.PasswordRecovery(email))
-                {
+                bool sent;
+                ShowLoader();
+                try
+                {
+                    // The request runs on a worker thread so the page keeps drawing the loader;
+                    // the code after the await continues on the main thread.
+                    sent = await Task.Run(() => service.PasswordRecovery(email));
+                }
+                finally
+                {
+                    HideLoader();
+                }
+                if(sent)
+                {
+                    lastSentAt = DateTime.UtcNow;
                     poprighttext.Text= "تم ارسال بريد الكتروني يحتوي على رابط لتغيير كلمة المرور";
                     popupright.IsVisible = true;
                     return;
                 }
-            }
-            catch (Exception E)
-            {
-                this.DisplayAlert("Error", E.Message, "Ok");
-            }
+                // The service refused the request; tell the user instead of ending silently.
+                poptext.Text = "تعذر ارسال البريد الالكتروني، يرجى المحاولة مرة اخرى";
+                popup.IsVisible = true;
+            }
+            catch (Exception E)
+            {
+                await this.DisplayAlert("Error", E.Message, "Ok");
+            }
+            finally
+            {
+                isSending = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left before another recovery email may be requested, or zero when none is pending.
+        /// </summary>
+        private static TimeSpan RemainingCooldown()
+        {
+            if (lastSentAt == null)
+            {
+                return TimeSpan.Zero;
+            }
+            var remaining = ResendCooldown - (DateTime.UtcNow - lastSentAt.Value);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         private async void LoadData()
@@ -150,7 +225,8 @@
             try
             {
                 // The global loading overlay stays until HideLoader is called, so each ShowLoader
-                // needs a matching HideLoader.
+                // needs a matching HideLoader; the recovery request in UpdateEmail pairs them in a
+                // finally so a failed request cannot leave the overlay up.
                 UserDialogs.Instance.ShowLoading("Loading..");
             }
             catch (Exception E)
